The row control that shows one test file and its comparison result is written in a roundabout way. The comparison method repeats the same progress-bar step in both of its branches, hard-codes the bar's full value as 100 and keeps the "row is included" check around the whole body. The setup code builds event delegates explicitly and wraps the progress bar's anchor in a nested cast. Dispose nests one check inside another. I want the same behaviour in plainer, current C#, so the comparison logic can be read at a glance and changed safely.

In osszehasonlitas the whole body sits inside `if (checkBoxMehetE.Checked)`. Inside it, an if/else on `ezt == ezzel` sets `progressBar1.Value = 100` in both branches. One branch colours `textBoxFileNeve` green and returns 1. The other colours it red and then falls through to the `return 0` at the end, which is also where an unchecked row ends up. Each branch differs only in the colour and the return value, but it repeats the progress-bar line. To see what a red row returns you have to follow the fall-through past the closing braces.

I want the method to put the special case first. If the row is not checked, it returns 0 at once. After that it computes one boolean, `egyezik`, fills the bar once, picks the colour with a conditional, and returns `egyezik ? 1 : 0`. I keep the int return type. The caller that builds an array of these rows probably adds up or tests the 1/0 values, so switching to bool would break it. I also leave the method name alone, since that caller and the test that walks the panel's rows use these controls as they are.

For the bar I use `progressBar1.Value = progressBar1.Maximum` instead of the literal 100. InitializeComponent never sets Minimum or Maximum on `progressBar1`, so Maximum is the WinForms default of 100 and the value assigned is the same as today. The new form states the intent, which is "fill the bar", and it cannot throw if someone later sets a smaller Maximum in the designer. The doc comment above the method talks about filling the bar and turning it green or red, and that stays accurate, so it needs no change.

Two examples with the box checked, which is its initial state. For 1024 vs 1024 the present code sets Value to 100, makes the text box green and returns 1. The new code sets Value to Maximum (100), `egyezik` is true, the colour is green, and it returns 1. For 1024 vs 1000 the present code sets 100, makes the box red and returns 0 through the fall-through. The new code sets 100, `egyezik` is false, the colour is red, and it returns 0. With the box unchecked, both versions return 0 and leave the bar and the colour untouched. Today that is because nothing runs inside the if; in the new code it is the early return.

Dispose has the usual nested `if (disposing)` and then `if (components != null)`. Merging them into `if (disposing && components != null)` gives the same result, because `&&` short-circuits. `base.Dispose(disposing)` still runs on every path, just as it does now.

In InitializeComponent, the two event subscriptions are written as `new System.EventHandler(this.X)`. Since C# 2 a method group converts to the delegate type implicitly, so `+= this.CheckBoxMehetECheckedChanged` and `+= this.ProgressBar1Validated` attach the same handlers. The anchor assignment is a cast of a parenthesised OR of three fully qualified AnchorStyles values. The OR of AnchorStyles members is already of type AnchorStyles, and the file already has `using System.Windows.Forms`, so `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right` means exactly the same thing. I considered shortening every fully qualified Point and Size in the setup as well. That would touch nearly every line there for no gain in clarity, so I limit it to the two constructs that are actually hard to read. The handlers themselves are empty, but they stay: they are wired up, and removing them is a separate decision.

I also considered replacing the Java-style `setTextBoxFileNeve`/`getTextBoxFileNeve` pair with a property. Callers may depend on those names, though, and keeping both the methods and a property would add code rather than simplify it, so they stay as they are.

A test should pin down the three outcomes. A checked row with equal sizes gives 1, a green box and a full bar. A checked row with unequal sizes gives 0, a red box and a full bar. An unchecked row gives 0 with the background colour and the bar value unchanged. For "full" the test should check against `Maximum` rather than a literal. A check that the checkbox starts checked would also guard the defaults the comparison relies on.

@@ -48,31 +48,22 @@
 		/// </summary>
 		public int osszehasonlitas(long ezt, long ezzel)
 		{
-			if (checkBoxMehetE.Checked)
+			if (!checkBoxMehetE.Checked)
 			{
-				if (ezt == ezzel)
-				{
-					progressBar1.Value = 100;
-					textBoxFileNeve.BackColor = Color.Green;
-					return 1;
-				}
-				else
-				{
-					progressBar1.Value = 100;
-					textBoxFileNeve.BackColor = Color.Red;
-				}
+				return 0;
 			}
-			return 0;
+
+			bool egyezik = ezt == ezzel;
+			progressBar1.Value = progressBar1.Maximum;
+			textBoxFileNeve.BackColor = egyezik ? Color.Green : Color.Red;
+			return egyezik ? 1 : 0;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -94,7 +85,7 @@
 			this.checkBoxMehetE.Size = new System.Drawing.Size(20, 24);
 			this.checkBoxMehetE.TabIndex = 0;
 			this.checkBoxMehetE.UseVisualStyleBackColor = true;
-			this.checkBoxMehetE.CheckedChanged += new System.EventHandler(this.CheckBoxMehetECheckedChanged);
+			this.checkBoxMehetE.CheckedChanged += this.CheckBoxMehetECheckedChanged;
 			//
 			// textBoxFileNeve
 			//
@@ -106,13 +97,12 @@
 			//
 			// progressBar1
 			//
-			this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-									| System.Windows.Forms.AnchorStyles.Right)));
+			this.progressBar1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.progressBar1.Location = new System.Drawing.Point(409, 0);
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(346, 22);
 			this.progressBar1.TabIndex = 2;
-			this.progressBar1.Validated += new System.EventHandler(this.ProgressBar1Validated);
+			this.progressBar1.Validated += this.ProgressBar1Validated;
 			//
 			// tesztfileosszehas
 			//
